When a portfolio has equity sleeves but no fixed-income sleeve to take the difference, Apply still scales every equity sleeve, then throws the result away and returns the original list. It also totals the equity sleeves a second time just to learn how much was removed. Simplify the rebalancing so it settles early whether it can proceed and has one reduction step, with identical results for callers.

Apply decides too late whether it can do anything. After the `equityTotal <= 0m` guard it builds a full reduced list, sums the equity sleeves of that list, subtracts to get the residual, and only then looks for a fixed-income sleeve. If `fixedIdx` is negative, all of that is dropped and `sleeves` is returned. The answer never depended on the reduction, because scaling changes only `TargetPct` and the lookup reads only `Role`. So the lookup belongs beside the other early returns.

The second awkward part is the residual. The Select lambda knows each sleeve's old and rounded value, yet the difference is recovered afterwards by filtering on `IsEquityRole` again and summing. I could share the filtered sum through a small helper, but that keeps the second pass and only hides it. Taking the difference where the rounding happens removes the need for the pass. A plain loop suits this better than a lambda that changes an outer variable, and it can write into the same copied list in which `fixedIdx` was found, so the index stays valid because nothing is inserted, removed or reordered.

The figures have to stay the same. With equity sleeves of 40 and 20, a fixed-income sleeve of 40 and a delta of -25, the factor is 35/60 and the equity sleeves become 23.33 and 11.67. Today the residual is 60 minus 35.00, which is 25.00, and the fixed-income sleeve ends at 65.00. In the loop the differences are 16.67 and 8.33, again 25.00 and 65.00. Rounding drift also survives: three equity sleeves of 10 with a delta of -10 each round to 6.67, and the residual is 9.99 both ways, since it is measured from the rounded values. For ordinary decimal percentages, summing the differences and differencing the sums are exact and equal.

With only the 40 and 20 sleeves and no fixed-income one, the present lines compute 23.33 and 11.67 and then return the input instance. The new lines return that same instance before any scaling. Callers must not notice anything here: the recommendation presenter passes the decision's `EquityDeltaPct` straight into Apply and uses the list it gets back. The input list must also remain untouched, so the loop works on a `ToList` copy and replaces elements using `with`. The comment saying only one element is replaced would mislead once the loop assigns elements too, so it needs rewording.

A test should pin the 40/20/40 case to 23.33, 11.67 and 65.00, and the three-sleeve case to a residual of 9.99. It should also assert that the input instance comes back when no fixed-income role is present, that with two fixed-income sleeves only the first grows, including when it stands before the equity sleeves, and that the input's own values are unchanged after a successful call.

@@ -123,6 +123,12 @@
         var equityTotal = sleeves.Where(s => IsEquityRole(s.Role)).Sum(s => s.TargetPct);
         if (equityTotal <= 0m) return sleeves;
 
+        // All changes go into this copy. The input list and its items are left as they were.
+        var working = sleeves.ToList();
+        var fixedIdx = working.FindIndex(s => IsFixedIncomeRole(s.Role));
+        // 无固收类明细可承接差额：原样返回，不做折算。
+        if (fixedIdx < 0) return sleeves;
+
         // Clamps the cut so equity cannot go below zero. With equityTotal 20 and deltaPct -25,
         // actualDelta becomes -20 and factor becomes 0, so every equity sleeve drops to 0.
         var actualDelta = System.Math.Max(deltaPct, -equityTotal);
@@ -130,30 +136,21 @@
         // 23.33 and 11.67, the reduced total is 35.00, and the residual is 25.00.
         var factor = (equityTotal + actualDelta) / equityTotal;
 
-        var working = sleeves.Select(s =>
+        var residual = 0m;
+        for (var i = 0; i < working.Count; i++)
         {
-            if (!IsEquityRole(s.Role)) return s;
+            var sleeve = working[i];
+            if (!IsEquityRole(sleeve.Role)) continue;
             // Each sleeve is rounded to 2 decimals, so the sum of equity sleeves can differ from
             // equityTotal + actualDelta by a few cents.
-            var reduced = System.Math.Round(s.TargetPct * factor, 2, System.MidpointRounding.AwayFromZero);
-            return s with { TargetPct = reduced };
-        }).ToList();
+            var reduced = System.Math.Round(sleeve.TargetPct * factor, 2, System.MidpointRounding.AwayFromZero);
+            working[i] = sleeve with { TargetPct = reduced };
+            // The residual is measured from the rounded values, so any cents lost to rounding also
+            // go into the fixed-income sleeve.
+            residual += sleeve.TargetPct - reduced;
+        }
 
-        var reducedEquityTotal = working.Where(s => IsEquityRole(s.Role)).Sum(s => s.TargetPct);
-        // The residual is measured from the rounded values, so any cents lost to rounding also go
-        // into the fixed-income sleeve.
-        var residual = equityTotal - reducedEquityTotal;
-
-        // The fixed-income check runs after the equity sleeves are reduced. If no fixed-income
-        // sleeve exists, that work is discarded and the original list is returned.
-        var fixedIdx = working.FindIndex(s => IsFixedIncomeRole(s.Role));
-        if (fixedIdx < 0)
-        {
-            // 无固收类明细可承接差额：原样返回，不做折算。
-            return sleeves;
-        }
-        // Only this one element is replaced with a new record. The input list and its items are
-        // left as they were.
+        // The first fixed-income sleeve takes the whole residual; any others keep their target.
         working[fixedIdx] = working[fixedIdx] with
         {
             TargetPct = System.Math.Round(working[fixedIdx].TargetPct + residual, 2, System.MidpointRounding.AwayFromZero),
